A card filter and a suit can only be related by casting integers today. That gives the wrong answer for the BLACK and RED filters, which never equal any suit. The same happens with the ANY nostrum kind against dragon colours. Callers need a correct match for every member.

CardSelectFilter shares values 1 to 4 with CardSuit2 and adds enCardSelect_BLACK = 5 and enCardSelect_RED = 6. The summary notes that an integer cast keeps the suffix for the shared values, so relating the two types by cast is the only route the file offers. That route is wrong for the two extra members. Casting BLACK gives (CardSuit2)5, which is no defined suit and never equals a real card, although by name BLACK should pass MEIHUA and HEITAO. WinNostrumKind has the same flaw. enWinNostrumType_ANY = 4 casts to a DragonColor that does not exist, so an ANY nostrum would never match a blue, black or red dragon.

I keep all values as they are, because the subscription codes and these enums probably travel over the wire. Adding members to CardSuit2 or DragonColor would break that. Instead I add one static extension class per pair, each with a Matches method that encodes what the names say. For filters, BLACK accepts MEIHUA or HEITAO and RED accepts FANGKUAI or HONGXIN. The four single-suit filters still compare by value, exactly as the cast did. For nostrums, ANY accepts any colour except enDragon_EMPTY. NONE accepts nothing, and an empty slot never satisfies a nostrum. The three coloured kinds compare by value. Putting this next to the enums keeps the pairing in one place, so each caller does not grow its own switch.

Nothing existing changes: no member, value or name moves, and the summary's claim about casts stays true. A test should pin down a few cases. BLACK.Matches(HEITAO) should be true, while today the cast comparison (int)BLACK == (int)HEITAO is 5 == 4, false. RED.Matches(HEITAO) should be false. HONGXIN.Matches(HONGXIN) should be true. ANY.Matches(enDragon_RED) should be true where the cast gives 4 == 3, false. ANY.Matches(enDragon_EMPTY) and NONE.Matches(enDragon_EMPTY) should both be false. Note that with a raw cast, NONE against EMPTY gives 0 == 0, true.

@@ -44,6 +44,23 @@
     enCardSelect_HEITAO = 4,
     enCardSelect_BLACK = 5,
     enCardSelect_RED = 6,
+}
+
+public static class CardSelectFilterExtensions
+{
+    /// <summary>BLACK takes MEIHUA and HEITAO, RED takes FANGKUAI and HONGXIN; single suits match by value.</summary>
+    public static bool Matches(this CardSelectFilter filter, CardSuit2 suit)
+    {
+        switch (filter)
+        {
+            case CardSelectFilter.enCardSelect_BLACK:
+                return suit == CardSuit2.enCardType_MEIHUA || suit == CardSuit2.enCardType_HEITAO;
+            case CardSelectFilter.enCardSelect_RED:
+                return suit == CardSuit2.enCardType_FANGKUAI || suit == CardSuit2.enCardType_HONGXIN;
+            default:
+                return (int)filter == (int)suit;
+        }
+    }
 }
 
 public enum DragonJackpotTier2
@@ -119,3 +136,16 @@
     enWinNostrumType_RED = 3,
     enWinNostrumType_ANY = 4,
 }
+
+public static class WinNostrumKindExtensions
+{
+    /// <summary>ANY takes every colour but EMPTY, NONE takes nothing; coloured kinds match by value.</summary>
+    public static bool Matches(this WinNostrumKind kind, DragonColor color)
+    {
+        if (kind == WinNostrumKind.enWinNostrumType_NONE || color == DragonColor.enDragon_EMPTY)
+            return false;
+        if (kind == WinNostrumKind.enWinNostrumType_ANY)
+            return true;
+        return (int)kind == (int)color;
+    }
+}
